Several timeline operations do nothing, or only part of what was asked, and leave no trace of it. Moving a nested or unknown group is ignored, removing a range passes over tracks in child groups, removing an absent ruler and adding the same ruler twice go unremarked, and a hierarchy path that is empty or matches several groups at one level is resolved quietly. Each of these should leave a warning in the standard .NET trace output, with enough detail to tell the cases apart. Results, ordering and exceptions must stay as they are, and ordinary calls should stay quiet.

The timeline has a handful of mutating calls whose outcome can differ from what the caller asked for, and none of them says so. MoveGroup returns as soon as IndexOf gives -1. RemoveTrackRange walks the tracks of the top-level groups and stops there. RemoveRuler throws away the boolean that Remove hands back. These three return void, so a caller gets no sign of it from the call either. When someone sees a group that will not move or keyframes that survive a delete, the code offers nothing to start from.

The behaviour itself is deliberate enough that I do not want to alter it here. The summary on RemoveTrackRange says outright that child groups are left untouched, and the one on MoveGroup says that a missing group does nothing. Making removal recurse, or making an unknown group throw, would give existing callers different results. What is missing is evidence, so the work is purely diagnostic: same results, same order, plus a warning when a call falls short.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no configuration object, and any host can collect the messages by attaching a listener to Trace.Listeners. A dedicated TraceSource would allow a separate level for this class, but it has to be configured by name, and for a few rare warnings that is more machinery than the problem deserves. An event or a changed return type would widen the public surface for something only a person debugging wants to read.

MoveGroup is the case where the detail matters most, because -1 covers quite different mistakes. The group may be nested under a top-level group, it may belong to another timeline or have been cleared away, or the argument may be null. I want the message to separate these, so the failing branch goes to a small private method that walks each root's subtree with AppendGroup and looks for the group in it. If it is found, the message names both the group's id and the root's id.

Take a timeline with one top-level group A that has a child B, and a call to MoveGroup with B and down set to true. Today IndexOf returns -1 and the method returns, indistinguishable from success. With the new code the list is equally unchanged, but the trace says that B was not moved down because it is nested under A and only top-level groups can be reordered. If the group comes from a different timeline, the walk finds nothing and the message says it is not in this timeline.

The other early return in MoveGroup, where num falls off either end, stays silent on purpose. Asking to move the first group up is an ordinary thing to do, and the reason nothing happens is obvious from the order of the groups. A warning there would only teach people to ignore the warnings that matter. The summary needs to say which of the two quiet outcomes is reported, so I adjust it along with the code.

For RemoveTrackRange I keep the loop exactly as it is and look at the skipped part afterwards. The report gathers the tracks below each top-level group with AppendTrack and counts those that hold at least one keyframe, along with their keyframes. Empty tracks are left out, since a range removal could not have taken anything from them. If nothing is left to count, there is no message, so a flat timeline produces no output at all.

Suppose A holds one track, and its child B holds two tracks with 5 and 0 keyframes. Today RemoveRange runs on A's track only and B's five keyframes remain without comment. With the new code RemoveRange still runs on A's track only, and the warning reports 1 track with 5 keyframes in child groups left untouched, next to 1 top-level group. That is a single message per call however many tracks are skipped, which keeps a large tree from flooding the output.

The message has to be honest about what it knows. It counts keyframes in the skipped tracks, not keyframes inside the requested range, because the code never compares those tracks with the KeyframeGroup. Working that out would mean repeating the range test that RemoveRange presumably does inside each track, and two versions of it could drift apart. So the wording says the tracks were left untouched and does not claim that any particular keyframe should have gone.

On the ruler side, RemoveRuler only has to look at the result of Remove, and the sort that follows still runs in both cases. AddRuler checks for the instance before adding it, since afterwards the check would always succeed. It still adds the ruler, so adding the same one twice leaves two entries as it does now; the warning gives the position of the existing one. I do not read anything from the ruler itself in these messages, so a null argument cannot start failing inside the diagnostics.

The hierarchy overload of AddGroup has an ambiguity that its own comment admits: with several groups sharing the id, the last one wins. Two groups with the same id, G1 then G2, give G2 today without a word. I count the matches while keeping the assignment on every hit, so G2 is still chosen, and a warning now reports 2 groups with that id at the given zero-based level. Breaking out at the first match would be tidier but would hand back G1 instead, which is a change of result.

The same overload returns lastg, which is still null when the array is empty. The timeline manager passes the result of AddGroup(hierarchy) straight to TrackFactory.AddTrack, so a null from here probably surfaces later and further away. A warning right before the return ties it to its cause. I do not throw, because returning null for an empty path is what callers get now.

Cost is not a concern. The extra work is one IndexOf per added ruler, an integer per hierarchy level, and one walk of the nested tracks per range removal, which is most likely a user action and not something done every frame. The subtree search in MoveGroup runs only after the lookup has already failed. The one side effect to watch is that the messages read GroupId, and the lookup in AddGroup already reads that property on the groups it compares.

A test can attach a listener to Trace.Listeners, run each case and check both halves. The state must be what it was before: B still under A, five keyframes still in B, two entries for a ruler added twice, G2 returned, null for an empty path. The warning must appear exactly once, with the right ids and counts. Just as useful are the quiet cases: a normal move, a move past the end, removal on a flat timeline, and a single match in the hierarchy should write nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -128,8 +129,22 @@
                 
                 TrackGroup g = null;
 
+                int matches = 0;
+
                 // There is no break, so if several groups share the id, the last one wins.
-                foreach (var _g in r) if (h.UniqueId == _g.GroupId) g = _g;
+                foreach (var _g in r)
+                {
+                    if (h.UniqueId == _g.GroupId)
+                    {
+                        g = _g;
+                        matches++;
+                    }
+                }
+
+                if (matches > 1)
+                    Trace.TraceWarning(
+                        "AddGroup found {0} groups with id {1} at level {2} of the hierarchy path; the last one is used.",
+                        matches, g.GroupId, i);
 
                 if (g == null)
                 {
@@ -145,6 +160,9 @@
                 r = g.Children;
             }
 
+            if (hierarchyItems.Length == 0)
+                Trace.TraceWarning("AddGroup was given an empty hierarchy path; no group was found or created.");
+
             return lastg;
         }
 
@@ -152,7 +170,7 @@
 
         /// <summary>
         /// Removes the range from every track in the top-level groups; tracks in child groups are
-        /// left untouched.
+        /// left untouched, and a trace warning is written if any of those hold keyframes.
         /// </summary>
         public void RemoveTrackRange(KeyframeGroup r)
         {
@@ -165,28 +183,72 @@
                     track.RemoveRange(r);
                 }
             }
+
+            TraceSkippedTracks();
+        }
+
+        /// <summary>
+        /// Warns about the tracks that RemoveTrackRange does not visit. Whether their keyframes lie
+        /// inside the range is not known here, so the message only gives their number.
+        /// </summary>
+        private void TraceSkippedTracks()
+        {
+            List<ITrack> nested = new List<ITrack>();
+            foreach (var group in this.groups)
+            foreach (var child in group.Children)
+                AppendTrack(child, nested);
+
+            int skipped = 0;
+            int keyFrames = 0;
+            foreach (var track in nested)
+            {
+                int count = track.RawKeyFrames.Count;
+                if (count == 0) continue;
+                skipped++;
+                keyFrames += count;
+            }
+
+            if (skipped == 0) return;
+            Trace.TraceWarning(
+                "RemoveTrackRange left {0} track(s) with {1} keyframe(s) in child groups untouched; it only handles tracks directly in the {2} top-level group(s).",
+                skipped, keyFrames, this.groups.Count);
         }
 
         public void AddRuler(Ruler r)
         {
+            // Looked up before the add, because afterwards the ruler is always found.
+            int existing = rulers.IndexOf(r);
+            if (existing != -1)
+                Trace.TraceWarning(
+                    "AddRuler was given a ruler that is already at position {0} of {1}; it is added again.",
+                    existing, rulers.Count);
+
             rulers.Add(r);
             InvalidateRuler();
         }
 
         public void RemoveRuler(Ruler r)
         {
-            rulers.Remove(r);
+            if (!rulers.Remove(r))
+                Trace.TraceWarning(
+                    "RemoveRuler was given a ruler that is not among the {0} ruler(s) of the timeline; nothing is removed.",
+                    rulers.Count);
             InvalidateRuler();
         }
 
         /// <summary>
         /// Swaps a top-level group with its neighbour: for [A, B, C], moving B down gives [A, C,
-        /// B]. A group that is not found, or a move past either end, does nothing.
+        /// B]. A group that is not found, or a move past either end, changes nothing; only the
+        /// group that is not found is reported, as a trace warning.
         /// </summary>
         public void MoveGroup(TrackGroup group, bool down)
         {
             int index = this.groups.IndexOf(group);
-            if (index == -1) return;
+            if (index == -1)
+            {
+                TraceGroupNotMoved(group, down);
+                return;
+            }
             int num = down ? index + 1 : index - 1;
             if (num <= -1 || num >= this.groups.Count) return;
             TrackGroup trackGroup = this.groups[num];
@@ -194,6 +256,33 @@
             this.groups[index] = trackGroup;
         }
 
+        /// <summary>
+        /// Explains why a group is not among the top-level groups: it is null, it is nested under
+        /// one of them, or it is not in this timeline at all.
+        /// </summary>
+        private void TraceGroupNotMoved(TrackGroup group, bool down)
+        {
+            string direction = down ? "down" : "up";
+            if (group == null)
+            {
+                Trace.TraceWarning("MoveGroup was asked to move a null group {0}.", direction);
+                return;
+            }
+
+            foreach (var root in this.groups)
+            {
+                List<TrackGroup> members = new List<TrackGroup>();
+                AppendGroup(root, members);
+                if (!members.Contains(group)) continue;
+                Trace.TraceWarning(
+                    "Group {0} was not moved {1}: it is nested under top-level group {2}, and only top-level groups can be reordered.",
+                    group.GroupId, direction, root.GroupId);
+                return;
+            }
+
+            Trace.TraceWarning("Group {0} was not moved {1}: it is not in this timeline.", group.GroupId, direction);
+        }
+
 
         /// <summary>
         /// Rulers must stay sorted by time, because FindPreviousRuler scans them by index.
